When someone edits an existing unit of measure and changes its code to one that another unit already uses, the editor shows no error. The duplicate check only applies while creating, so the clash goes unnoticed on update and two units can end up sharing a code, or the save fails later. An update that renames a unit to a taken code should show the same duplicate message that creation does. A unit whose code is unchanged, or changed only in letter case, must not be reported as clashing with itself. Create behaviour stays as it is.

The duplicate message for UOMCode is guarded by three conditions: DataOperation is Create, the property asked about is "UOMCode", and DoesUOMCodeAlreadyExist is true. The first of these is the problem. Under Update the lookup is never consulted, even though the model holds the list of existing codes and the header says validation runs for both operations. The header describes the duplicate rule as "on create only", so the gap is written down, but that makes it no less of a gap: renaming a unit can produce exactly the same clash as creating one.

The restriction probably exists for a good reason. DoesUOMCodeAlreadyExist is a plain case-insensitive search of CurrentUOMsList for the current UOMCode. If the loaded list holds every existing code, it also holds the code of the record being edited. Simply dropping the Create condition would then flag every untouched record on update as a duplicate of itself, which is worse than today. The model has no memory of which code it began with, so it cannot tell "my own code" from "somebody else's code".

That missing memory is what I need to add. The constructor that takes an IUnitOfMeasure clones from it, and straight after that call UOMCode holds the code the record came with. I keep that value in a private readonly field, reading it from the model's own property and not from the source object, so I rely only on a member this class already uses. A null code is stored as an empty string, which leaves null with a single meaning: the model was not built from an existing unit.

I considered some alternatives. Counting matches in the list and complaining only at two or more fails, because after a rename to a taken code the list still contains that code just once. Removing the record's own code from the list is also wrong, since LoadCurrentUOMsList keeps the caller's reference and I would be altering a list somebody else owns. Changing DoesUOMCodeAlreadyExist itself is tempting, but it is public, and other code may read it as the plain lookup it is now. I leave its result alone, describe it more precisely, and put the operation-dependent rule in a private member that GetPropertyError uses.

So the rule splits in two. On Create, any match in the list counts, which is the present condition unchanged. That includes the case where a new unit is started by cloning an existing one: the copied code is still taken, and the remembered code must not excuse it. On Update, a match counts only if the code has been renamed. For any other operation the answer is false, in line with the header's statement that no checks run outside Update and Create.

Take a unit cloned with the code "KG", a loaded list of "KG" and "LB", and an update in which the user types "lb". Under the present lines the first condition is false, so no duplicate text is set. Under the new lines "lb" differs from "KG", the search finds "LB" because it ignores case, and the user gets the PropertyError_UOMCode_DuplicateName_FormatString message with "lb" filled in. If the user leaves "KG" as it is, the present lines stay silent, and so do the new ones, because the code equals the remembered one even though the list contains it.

Letter case deserves care. The search is ordinal and ignores case, so the comparison with the remembered code has to do the same. If it were case-sensitive, correcting "KG" to "kg" would count as a rename, the search would then find the record's own "KG", and the user would be blocked from a harmless fix. With both comparisons using the same rule, that correction passes. A rename to "G", which is absent from the list, also passes.

A blank code needs separate thought, because the duplicate block runs last and replaces any earlier text. If the list somehow contained an empty entry, clearing the code on update could swap the message about an empty value for a confusing duplicate one. I therefore do not treat a blank code as a rename, so on Update the duplicate rule never touches it. On Create I leave the existing order and outcome alone, since nothing here asks for that to change.

There are two limits I accept. A model made with the parameterless constructor has no remembered code, so on Update it still gets no duplicate check; without a starting code, guessing would risk the false self-clash. The remembered code is also fixed for the life of the model. If a screen keeps the same instance after saving a rename and then reloads the list, the record would be compared with its old code and could be flagged against its new one. An editor probably builds a fresh model each time, but that still has to be checked.

Tests should pin down the update cases: a rename to a taken code in different case sets the duplicate text, while an unchanged code, a case-only change and a rename to a free code do not. A cleared code with an empty entry in the list should not produce the duplicate text. On the create side, a model cloned from "KG" with "KG" in the list must still be flagged. One more assertion should hold DoesUOMCodeAlreadyExist to its plain meaning, true for an unchanged code on update, so that nobody later folds the new rule into it by accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps a unit of measure for editing and reports per-property validation errors to DevExpress
  * editors through IDXDataErrorInfo. Callers load the existing UOM codes first. Validation then
- * flags an empty code or description, no "for" type selected, and, on create only, a code already
- * in that list. No checks run unless DataOperation is Update or Create.
+ * flags an empty code or description, no "for" type selected, and a code already in that list.
+ * On create any match counts. On update a match counts only if the code was changed from the one
+ * the model was cloned with, so an unchanged record never clashes with its own code. No checks run
+ * unless DataOperation is Update or Create.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private List<string> currentUOMsList = new List<string>();
 
+        /// <summary>
+        /// The code this model was cloned with, or null when it was not built from an existing unit.
+        /// Lets an update tell its own code in the list from a code used by another unit.
+        /// </summary>
+        private readonly string originalUOMCode;
+
         public UOMEditModel()
         {
         }
@@ -27,6 +35,9 @@
         public UOMEditModel(IUnitOfMeasure uomToClone)
         {
             this.CloneFromSource(uomToClone);
+
+            // Null is reserved for "not cloned", so a source without a code is stored as empty.
+            this.originalUOMCode = this.UOMCode ?? string.Empty;
         }
 
         public List<string> CurrentUOMsList => this.currentUOMsList;
@@ -38,11 +49,45 @@
             this.currentUOMsList = uomList;
         }
 
+        /// <summary>
+        /// Plain lookup in the loaded list, whatever the operation. It is also true for the unchanged
+        /// code of an existing unit when the list includes that unit.
+        /// </summary>
         public bool DoesUOMCodeAlreadyExist
         {
             // Case-insensitive ordinal match, so "kg" counts as a duplicate of an existing "KG".
             get => this.CurrentUOMsList
                 .Contains(UOMCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the model was cloned and its code now differs from the original by more than
+        /// letter case. A blank code is not a rename; it has its own error.
+        /// </summary>
+        private bool IsUOMCodeRenamed
+        {
+            get => this.originalUOMCode != null
+                && !string.IsNullOrWhiteSpace(this.UOMCode)
+                && !string.Equals(this.UOMCode, this.originalUOMCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the code clashes with another unit under the current operation.
+        /// </summary>
+        private bool IsUOMCodeDuplicate
+        {
+            get
+            {
+                // A new unit has no code of its own in the list, even if it was cloned from one.
+                if (this.DataOperation == DataOperations.Create)
+                {
+                    return this.DoesUOMCodeAlreadyExist;
+                }
+
+                return (this.DataOperation == DataOperations.Update)
+                    && this.IsUOMCodeRenamed
+                    && this.DoesUOMCodeAlreadyExist;
+            }
         }
 
         public bool HasAtLeastOneForTypeSet
@@ -74,9 +119,8 @@
                 }
 
                 // Runs last, so for UOMCode a duplicate message replaces any earlier text.
-                if ((this.DataOperation == DataOperations.Create)
-                    && (propertyName == "UOMCode")
-                    && this.DoesUOMCodeAlreadyExist)
+                if ((propertyName == "UOMCode")
+                    && this.IsUOMCodeDuplicate)
                 {
                     info.ErrorText = String.Format(Properties.Resources.PropertyError_UOMCode_DuplicateName_FormatString,
                         this.UOMCode);
